Case reference counters are only protected inside one process. When two processes share a database, both can read the same next number and issue the same reference. Recording a reference assigned elsewhere is not protected at all: it checks the counter and writes it in separate steps, so it can pull the counter back below numbers already issued, or leave two rows for a new prefix.

Reading and moving a counter must be one indivisible step for everyone using the database. Results for a lone caller stay as they are, and peeking still changes nothing. A call may now wait briefly while another finishes.

The counter in oe_reference holds the next number to issue, and everything about unique references depends on nobody else reading that number between my read and my write. Today the only thing enforcing that is a static ReaderWriterLock, and its own comment admits the lock is in-process only and that PeekNextNumber and UpdateNextNumber do not take it. So there are two separate holes: other processes, and the other code paths in the same process.

The first hole is plain generation. GetUniqueRef opens the connection, runs findRefStartCommand as an ordinary select, and the counter is then advanced by a separate statement. Suppose the stored number for a prefix is 7 and two worker processes generate at the same moment. Each holds its own copy of the static lock, so neither waits for the other. Both selects return 7, both calls store 8, and two cases carry number 7. The counter looks healthy afterwards, which makes the duplicate hard to trace.

The second hole is UpdateReference. It calls PeekNextNumber, compares in C#, and then calls UpdateNextNumber, which runs its existence check on one connection and its write on another. Take the example from its comment: ABC042 against a stored 40. The peek returns 40 and the comparison decides on 43. If generation moves the counter to 50 before the write lands, the update still sets 43, and the numbers from 43 to 49 go out a second time. The method exists to prevent repeats, so this is the worst place for it to happen.

There is also a quieter variant for a prefix with no row. UpdateNextNumber asks RefStartExists, gets false, and inserts. Two callers doing that together both get false and both insert. Nothing in the insert guards against a second row, and whether the table itself would refuse one still has to be checked for each installation, so I do not want to lean on that.

All three cases have one cause: the read and the write are separate units of work for the database. Taking the static lock in more places would repair UpdateReference inside one process and leave the cross-process case exactly as it is. The one party every caller shares is the database, so the exclusion belongs there.

I therefore want every change to a counter to run in one transaction whose first statement reads the row under an exclusive table lock, with TABLOCKX and HOLDLOCK on the select. A second caller blocks on its own select until the first commits, and then sees the new value. With 7 stored, the first process reads 7 and commits 8; the second, which was waiting, reads 8. For ABC042, the recording call either locks first, reads 40 and stores 43, or locks later, reads 50 and writes nothing.

A lock on just the row would be finer, but it cannot cover a prefix that has no row yet, and that is one of the cases I need to close. Locking the whole table handles present and missing rows in the same way. It also keeps deadlocks out of this code, since the table lock is the first thing each transaction takes, so two callers cannot each hold part of what the other needs. The price is that different prefixes wait for one another, but GetUniqueRef already queues all prefixes behind a single static lock within a process, and these transactions contain only two short statements.

Peeking should not pay for this. It stores nothing, and its answer is only a forecast in any case, so it keeps using findRefStartCommand without a transaction. Generation switches to a separate prepared command with the locking text. That also leaves the existing protected command fields in place with their present meaning, in case a derived class uses them. Since SqlClient refuses to run a command without its transaction while one is pending on the connection, the insert and update commands have to be given the transaction as well as the locking read.

The commit has to sit after the write and before the connections are closed. If something fails earlier, the transaction is never committed, and closing the connection rolls it back, so a failed generation does not leave a half-done advance behind. I prefer this to wrapping the body in another block, because the existing reader handling between those points can stay as it is.

For the two write paths outside generation I want one private routine that opens a connection, begins the transaction, locks and reads, asks whether a write is needed, and then updates or inserts. UpdateNextNumber keeps its signature and its unconditional meaning, because other generators probably call it to set a counter outright. UpdateReference needs the conditional form, so it gets its own method that passes the number already used. The decision is a small predicate on the stored value, which ensures the comparison runs while the lock is held.

The comparison itself has to stay exact. Today a missing row peeks as 0, and the counter moves when val is greater than or equal to the stored number. The locking read also reports 0 for a missing row, and the predicate is the same greater-or-equal test. So 42 against 42 stores 43, 42 against 43 leaves the row alone, and 42 with no row inserts 43. Passing the used number rather than the incremented one keeps the comparison identical even at the very top of the int range.

I keep the static lock in GetUniqueRef. It is no longer what guarantees uniqueness, but it lets threads of one process queue in memory instead of each holding an open connection while waiting on the table. The two locks are always taken in the same order there, and the other write routine takes only the table lock, so they cannot block each other in a circle. The comments that describe the static lock as the protection become misleading and need to say what it now does.

One consequence callers can notice is waiting. A generation or a recorded reference can now be held up by another process, and if that process stalls inside its transaction, the command timeout applies and surfaces as a SqlException from the blocked statement. I think that is the right trade against silently issuing a duplicate. Any outside code that does its own PeekNextNumber followed by UpdateNextNumber still has a gap between the two calls; the date-based generator probably deserves a check for that pattern.

Tests need a real SQL Server, since the behaviour rests on its locks. One should hold a transaction with the locking select on a second connection, start a generation, confirm that it does not finish, then commit and confirm that it picks up the committed number. Another should start many generations for a new prefix from separate processes and expect distinct numbers and exactly one row. For UpdateReference, the stored values 40, 42, 43 and 50 and a missing row against ABC042 pin down the comparison, and a peek before and after should show that the stored number does not move.

@@ -4,8 +4,10 @@
  * segment, through DateTimeSequenceReferenceGenerator. For the bracket format, the nested
  * CaseReferenceGeneratorSQL parses the format into a RefFormatString and takes the client's
  * reference as the prefix. It then reads and advances a per-prefix counter in the oe_reference
- * table, whose row holds the next number to issue. Each plugin call builds a new generator, and
- * all generators in the process serialise counter access through one static writer lock.
+ * table, whose row holds the next number to issue. Each plugin call builds a new generator.
+ * Every counter change reads and writes inside one transaction that locks oe_reference, so
+ * processes sharing the database cannot issue the same number; a static writer lock also queues
+ * the generators of one process.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         /// Moves the prefix's counter past a reference that was assigned elsewhere, so later
         /// generated numbers do not repeat it. Example: prefix ABC and reference ABC042 give 42; if
         /// the stored next number is 40, it becomes 43, and a stored 50 is left alone. With no row
-        /// for the prefix, PeekNextNumber yields 0 and a row holding val + 1 is inserted.
+        /// for the prefix, the stored number counts as 0 and a row holding val + 1 is inserted.
+        /// The comparison and the write are one step for other users of the database.
         /// </summary>
         public void UpdateReference(string reference, string prefix)
         {
@@ -79,14 +82,8 @@
             // Replace removes every occurrence of the prefix; whatever remains, including any
             // separator text, must parse as an int or int.Parse throws.
             int val = int.Parse(reference.Replace(prefix, string.Empty));
-            int nextNumber = generator.PeekNextNumber(prefix);
  
-            // The counter holds the next number to issue, so it only needs raising when the given
-            // reference reached or passed it.
-            if (val >= nextNumber)
-            {
-                generator.UpdateNextNumber(prefix,val + 1);
-            }
+            generator.AdvanceNextNumberPast(prefix, val);
         }
 
 		/// <summary>
@@ -104,11 +101,17 @@
 			protected SqlCommand findCommand = null;
 			protected SqlCommand insertCommand = null;
             protected SqlCommand findRefStartCommand = null;
+            /// <summary>
+            /// Reads like findRefStartCommand, but keeps the whole table locked until the
+            /// transaction ends. A row lock would not cover a prefix that has no row yet.
+            /// </summary>
+            private SqlCommand lockRefStartCommand = null;
+            private const string LOCK_REFSTART_SQL = "SELECT * from oe_reference WITH (TABLOCKX, HOLDLOCK) WHERE refstart = @refstart";
 			private ReaderWriterLock rwLock = null;
 			/// <summary>
-			/// Static, so every generator in the process shares it and the read-then-write in
-			/// GetUniqueRef is serialised; the lock is in-process only, and PeekNextNumber and
-			/// UpdateNextNumber do not take it.
+			/// Static, so every generator in the process shares it and GetUniqueRef calls queue
+			/// here instead of each holding a connection that waits for the table lock. It is
+			/// in-process only; the table lock is what keeps all counter writers apart.
 			/// </summary>
 			private static readonly ReaderWriterLock sharedLock = new ReaderWriterLock();
 			private string CLIENTREF = "CLIENTREF";
@@ -171,6 +174,11 @@
                 // matches the refstart column that ValidateDatabase creates.
                 this.findRefStartCommand.Parameters.Add("@refstart", SqlDbType.NVarChar, 50).Value = 0;
                 this.findRefStartCommand.Prepare();
+
+                this.lockRefStartCommand = new SqlCommand(null, connection);
+                this.lockRefStartCommand.CommandText = LOCK_REFSTART_SQL;
+                this.lockRefStartCommand.Parameters.Add("@refstart", SqlDbType.NVarChar, 50).Value = string.Empty;
+                this.lockRefStartCommand.Prepare();
 
                 this.insertCommand = new SqlCommand(null, connection);
                 this.insertCommand.CommandText = "INSERT INTO oe_reference (refstart, uniqueNumber) VALUES (@refstart, @uniqueNumber)";
@@ -412,57 +420,74 @@
 			}
 
             /// <summary>
-            /// True when at least one oe_reference row has this refstart.
+            /// Reads the stored next number and locks the table until the transaction ends.
+            /// Returns false, with nextNumber 0, when no row has this refstart.
             /// </summary>
-            private bool RefStartExists(string refstart)
+            private bool LockNextNumber(SqlTransaction transaction, string refstart, out int nextNumber)
+            {
+                using (SqlCommand cmd = new SqlCommand(LOCK_REFSTART_SQL, transaction.Connection, transaction))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@refstart", refstart));
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        bool rowExists = reader.Read();
+                        nextNumber = rowExists ? (int)reader["uniquenumber"] : 0;
+                        return rowExists;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the prefix's next number by updating the existing row or inserting one, if
+            /// needsWrite accepts the number stored so far. The read, the decision and the write
+            /// share one transaction.
+            /// </summary>
+            private void StoreNextNumber(string prefix, int number, Func<int, bool> needsWrite)
             {
                 using (SqlConnection connection = CMS.Business.Util.ConnectionManager.GetInstance().MakeSqlConnection())
                 {
-                    using (SqlCommand cmd = new SqlCommand("select * from oe_reference WHERE refstart = @refstart", connection))
+                    connection.Open();
+
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        cmd.Connection.Open();
-                        cmd.Parameters.Add(new SqlParameter("@refstart", refstart));
-
-                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        int storedNumber;
+                        string sql = LockNextNumber(transaction, prefix, out storedNumber)
+                            ? "UPDATE oe_reference SET uniquenumber = @uniqueNum WHERE refstart = @refstart"
+                            : "INSERT into oe_reference (refstart, uniquenumber) VALUES (@refstart, @uniqueNum)";
+
+                        if (needsWrite(storedNumber))
                         {
-                            return reader.Read();
+                            using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+                            {
+                                cmd.Parameters.Add(new SqlParameter("@refstart", prefix));
+                                cmd.Parameters.Add(new SqlParameter("@uniqueNum", number));
+                                cmd.ExecuteNonQuery();
+                            }
                         }
+
+                        // Without this commit, as after an exception, disposing rolls back.
+                        transaction.Commit();
                     }
                 }
             }
 
             /// <summary>
-            /// Sets the prefix's stored next number by updating the existing row or inserting one;
-            /// the existence check and the write run on separate connections.
+            /// Moves the prefix's counter to usedNumber + 1 when usedNumber has reached or passed
+            /// the stored next number; a counter that is already further on is left alone.
+            /// </summary>
+            public void AdvanceNextNumberPast(string prefix, int usedNumber)
+            {
+                StoreNextNumber(prefix, usedNumber + 1, storedNumber => usedNumber >= storedNumber);
+            }
+
+            /// <summary>
+            /// Sets the prefix's stored next number, whatever it was before, by updating the
+            /// existing row or inserting one.
             /// </summary>
             public void UpdateNextNumber(string prefix, int number)
             {
-                if (RefStartExists(prefix))
-                {
-                    using (SqlConnection connection = CMS.Business.Util.ConnectionManager.GetInstance().MakeSqlConnection())
-                    {
-                        using (SqlCommand cmd = new SqlCommand("UPDATE oe_reference SET uniquenumber = @uniqueNum WHERE refstart = @refstart", connection))
-                        {                    
-                            cmd.Connection.Open();                            
-                            cmd.Parameters.Add(new SqlParameter("@refstart", prefix));
-                            cmd.Parameters.Add(new SqlParameter("@uniqueNum", number));
-                            cmd.ExecuteNonQuery();
-                        }                        
-                    }
-                }
-                else
-                {
-                    using (SqlConnection connection = CMS.Business.Util.ConnectionManager.GetInstance().MakeSqlConnection())
-                    {
-                        using (SqlCommand cmd = new SqlCommand("INSERT into oe_reference (refstart, uniquenumber) VALUES (@refstart, @uniqueNum)", connection))
-                        {
-                            cmd.Connection.Open();
-                            cmd.Parameters.Add(new SqlParameter("@refstart", prefix));
-                            cmd.Parameters.Add(new SqlParameter("@uniqueNum", number));
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
+                StoreNextNumber(prefix, number, storedNumber => true);
             }
 
 			/// <summary>
@@ -487,11 +512,25 @@
 					// Waits up to 360000 ms, six minutes, for exclusive access.
 					rwLock.AcquireWriterLock(360000);
 					
-					// Opening this connection also opens the one that insertCommand and
-					// updateCommand use below.
+					// Opening this connection also opens the one that lockRefStartCommand,
+					// insertCommand and updateCommand use below.
 					findRefStartCommand.Connection.Open();
-					findRefStartCommand.Parameters[0].Value = prefix;
-					SqlDataReader reader = findRefStartCommand.ExecuteReader();
+
+					// Peeking writes nothing, so it reads without a transaction or a table lock.
+					SqlTransaction transaction = null;
+					SqlCommand readCommand = findRefStartCommand;
+
+					if (!peek)
+					{
+						transaction = findRefStartCommand.Connection.BeginTransaction();
+						lockRefStartCommand.Transaction = transaction;
+						insertCommand.Transaction = transaction;
+						updateCommand.Transaction = transaction;
+						readCommand = lockRefStartCommand;
+					}
+
+					readCommand.Parameters[0].Value = prefix;
+					SqlDataReader reader = readCommand.ExecuteReader();
 					
 					if (reader.HasRows)
 					{
@@ -519,6 +558,13 @@
 							insertCommand.Parameters[1].Value = uniqueRef + 1;
 							insertCommand.ExecuteNonQuery();
 						}
+					}
+
+					// Committing releases the table lock. After an earlier exception the
+					// transaction is rolled back when the connection is closed.
+					if (transaction != null)
+					{
+						transaction.Commit();
 					}
 
 					// These Close calls all act on the same reader and connection; closing one
